A viewer request can name an action but carries none of the data that action needs. Its comment says Start and Stop give the play range, yet nothing can set them, so every request keeps the loaded range. A NavPageGoTo request also cannot say which page to open. Hosts that want to play part of a clip, or jump to a page, have no way to ask for it through a request. Requests should be able to carry a play range and a target page. A range that ends before it starts, or a page below one, should be refused when the request is built.

The request class today holds three fields: the action, and a start and stop that both default to -1. The only constructor takes the action. Start and Stop are read-only properties, and nothing in the class ever assigns m_dStart or m_dStop after their initialisers. The class summary says Start and Stop are the play range and that -1 keeps the loaded range. In practice every request built today has both values at -1. The "play range" half of that comment describes something no caller can ask for.

The hosts build requests as new COcxViewerReqArgs(EOcxViewerActions.ShowToolbarScrubber), with only an action. The video viewer switches on the request's Action. It probably also reads Start and Stop when it handles Play or Resume, which is why those properties exist at all. However that reading is written, it can only ever see -1 today.

The same gap shows up for paging. EOcxViewerActions has NavPageGoTo. The event arguments carry a GoTo number for it, and the multimedia view treats that number as one-based (it subtracts one to get an index). A request for NavPageGoTo has no such number. A host can therefore learn from an event that the user wants page 4, but it cannot send a request that tells a viewer to go to page 4. The enum summary lists actions "carried ... by requests", and for this action the request is missing its one parameter.

I want a request to carry the parameters its action needs, while the existing one-argument constructor and the read-only properties keep working exactly as they do. I am adding two constructors. The first takes an action plus a start and a stop, and serves ranged plays. The second takes an action plus a page number, and serves page jumps. Start and Stop stay get-only, so a request remains immutable once built. That matters because requests are probably passed through several layers before a viewer acts on them, and nothing along the way should quietly rewrite the range.

I considered adding public setters to Start and Stop instead. That is the smallest possible change, but it loses the chance to validate the pair together. A caller could set Stop before Start and pass through an invalid intermediate state, and any check in a setter would depend on assignment order. Validating both bounds in one place inside the constructor avoids that. I am also keeping "-1 keeps the loaded range" as the one sentinel instead of adding a separate flag. That sentinel is what the class documents and what viewers probably already compare against.

The range constructor sends both bounds through a private SetRange. Any negative bound becomes exactly -1, so -3 and -1 mean the same thing: keep the loaded bound. Code that compares Start against -1 then sees only the documented value. NaN is refused with an ArgumentException, because a NaN slips past every comparison and would otherwise be stored as a real bound. Once both bounds are normalised, a request where both are set and Stop is less than Start is refused with an ArgumentException. A range with Stop equal to Start is allowed, since it is an empty but well-formed range and a viewer can treat it as a cue.

Some examples of the new behaviour. new COcxViewerReqArgs(EOcxViewerActions.Play, 12.5, 30) gives Start 12.5 and Stop 30, with HasStart and HasStop both true. new COcxViewerReqArgs(EOcxViewerActions.Play, -3, 20) gives Start -1 and Stop 20, so the loaded start is kept and only the end is overridden. new COcxViewerReqArgs(EOcxViewerActions.Play, 30, 10) throws. None of these can be expressed today, and with only the old constructor Play would always yield -1 and -1.

The page constructor takes an int and refuses anything below one with an ArgumentOutOfRangeException. This keeps the one-based convention that the event arguments' GoTo already follows, so a host can forward an event's GoTo straight into a request. A request built any other way reports GoTo as 0, meaning "no page". new COcxViewerReqArgs(EOcxViewerActions.NavPageGoTo, 4) gives GoTo 4. The one-argument constructor still gives GoTo 0, Start -1 and Stop -1.

Overload resolution needs a check because both new constructors take numbers. With three arguments only the range constructor matches. With two arguments an int matches the page constructor. A double such as 4.0 does not convert to int implicitly, so it fails to compile instead of silently landing on the wrong overload. The existing single-argument call matches only the original constructor, so the host code that shows the toolbar scrubber compiles unchanged and builds the same request as before.

For readers I am adding HasStart, HasStop and HasRange, so viewers do not have to repeat the -1 comparison. I am also adding GetStart and GetStop, which take the loaded bound and return it when the request does not override that bound. I deliberately do not clamp a mixed range, where only one bound is set, against the loaded one. The loaded stop probably has its own sentinel for "end of movie", and clamping could turn that into a wrong number. That decision belongs to the viewer that knows its media.

The constructors do not check that the action matches its parameters. Nothing stops a caller from attaching a range to Pause. Requests already let any action through, and refusing combinations here would mean keeping a second list of which action takes what, which would drift away from the viewers' own switches. The documentation says which actions the parameters are meant for, and a viewer can ignore parameters it does not use.

Comments need to change along with the code. The file header gains a sentence saying that requests carry their parameters. The actions summary notes that some actions take parameters. NavPageGoTo gets a note that its page travels in GoTo and is one-based. The request summary explains the GoTo default of 0 and the negative-bound rule. None of the existing enum values, event arguments or delegate signatures change, so nothing that depends on their numeric values or names is affected.

Tests should cover the following. The old constructor still yields -1, -1 and 0. A full range round-trips. A negative bound becomes exactly -1 and turns its Has property off. A reversed range throws, while an equal range does not. NaN throws. GoTo rejects 0 and accepts 1. GetStart and GetStop fall back to the loaded value only when their bound is unset.

@@ -2,6 +2,8 @@
  * The viewer enums, event and request arguments and handler delegates that the OCX viewers
  * (COcxViewer, COcxImage, COcxVideo, COcxLink) and their hosts exchange. Command names double as
  * toolbar tool keys (GetCommand parses a tool key by name), so the names must match the keys.
+ * Requests carry the parameters their action needs: a play range for Play and Resume and a
+ * one-based page for NavPageGoTo; a request without them keeps the loaded range and page.
  */
 using System;
 
@@ -74,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Actions carried by Action and query events and by requests
+	/// Actions carried by Action and query events and by requests; some requests also carry
+	/// parameters (see COcxViewerReqArgs)
 	/// </summary>
 	public enum EOcxViewerActions
 	{
@@ -96,7 +99,7 @@
 		NavPageLast,
 		NavPageNext,
 		NavPagePrevious,
-		NavPageGoTo,
+		NavPageGoTo,	// the page travels in GoTo and is one-based
 	}
 
 	/// <summary>
@@ -226,19 +229,56 @@
 	}
 
 	/// <summary>
-	/// A request for a viewer; Start and Stop are the play range, -1 keeps the loaded range
+	/// A request for a viewer; Start and Stop are the play range, -1 keeps the loaded range.
+	/// A negative bound passed in is stored as -1. GoTo is the one-based page for NavPageGoTo,
+	/// 0 when the request names no page
 	/// </summary>
 	public class COcxViewerReqArgs
 	{
 		private EOcxViewerActions	m_eAction;
 		private double				m_dStart = -1;
 		private double				m_dStop = -1;
+		private int					m_iGoTo;
 
 		public COcxViewerReqArgs(EOcxViewerActions eAction)
 		{
 			m_eAction = eAction;
 		}
 
+		/// <summary>
+		/// A request with a play range; a negative bound keeps the loaded bound
+		/// </summary>
+		public COcxViewerReqArgs(EOcxViewerActions eAction, double dStart, double dStop) : this(eAction)
+		{
+			SetRange(dStart, dStop);
+		}
+
+		/// <summary>
+		/// A request for a page; iGoTo is one-based
+		/// </summary>
+		public COcxViewerReqArgs(EOcxViewerActions eAction, int iGoTo) : this(eAction)
+		{
+			if(iGoTo < 1)
+				throw new ArgumentOutOfRangeException("iGoTo", iGoTo, "The page must be one or greater");
+
+			m_iGoTo = iGoTo;
+		}
+
+		/// <summary>
+		/// Stores the play range; negative bounds become -1 and a reversed range is refused
+		/// </summary>
+		private void SetRange(double dStart, double dStop)
+		{
+			if(double.IsNaN(dStart) || double.IsNaN(dStop))
+				throw new ArgumentException("The play range must be a number");
+
+			m_dStart = (dStart < 0) ? -1 : dStart;
+			m_dStop = (dStop < 0) ? -1 : dStop;
+
+			if((m_dStart >= 0) && (m_dStop >= 0) && (m_dStop < m_dStart))
+				throw new ArgumentException("The play range stops before it starts");
+		}
+
 		public EOcxViewerActions Action
 		{
 			get { return m_eAction; }
@@ -253,5 +293,41 @@
 		{
 			get { return m_dStop; }
 		}
+
+		public int GoTo
+		{
+			get { return m_iGoTo; }
+		}
+
+		public bool HasStart
+		{
+			get { return m_dStart >= 0; }
+		}
+
+		public bool HasStop
+		{
+			get { return m_dStop >= 0; }
+		}
+
+		public bool HasRange
+		{
+			get { return HasStart || HasStop; }
+		}
+
+		/// <summary>
+		/// The start to play from: the requested start, or dLoadedStart when none was requested
+		/// </summary>
+		public double GetStart(double dLoadedStart)
+		{
+			return HasStart ? m_dStart : dLoadedStart;
+		}
+
+		/// <summary>
+		/// The stop to play to: the requested stop, or dLoadedStop when none was requested
+		/// </summary>
+		public double GetStop(double dLoadedStop)
+		{
+			return HasStop ? m_dStop : dLoadedStop;
+		}
 	}
 }
